Implementations registered with RegisterMultiple always come out without a lifetime, so a stateful or costly one is created again on every resolve. Let callers of the builder add an implementation to a service's ordered set as a singleton through RegisterMultipleSingleton, generic and by Type. Order must hold across both kinds, and using one implementation type in both kinds should be rejected. Plain multiple registrations on their own stay as they are.

RegisterMultiple only puts the implementation type into a list per service type, and Build hands each list to RegisterOrdered with a lifetime factory that returns null for everything. So every member of an ordered set is transient, and a caller has no way to say otherwise. Single registrations do have a singleton form, which makes this a gap in the builder rather than a limit of the container: RegisterOrdered already takes a lifetime factory, and this code just never uses it.

The factory receives a Type, so I can decide the lifetime there from a set of implementation types that were asked for as singletons. The other route would be a second dictionary for singletons with its own RegisterOrdered pass, but then all singletons of a service would land before or after all its plain entries, and call order would be lost. Keeping one list per service and marking the types preserves it. I do rely on the factory being called with the implementing type and not the service type; that is my understanding of LightInject, and a test with a mixed set should confirm it.

Take a service IStep with First registered through RegisterMultiple and Second meant to be shared. Today both go through RegisterMultiple, the factory gives null for each, and resolving the set twice gives two Second objects. With the new method the list is still First, Second, but the factory gives null for First and a PerContainerLifetime for Second, so both resolves return the same Second and a fresh First.

Because the mark is per implementation type, one type cannot be plain in one set and singleton in another: the plain entry would silently become shared. So both directions throw InvalidOperationException, worded like the existing singleton and non-singleton conflict messages. RegisterMultiple refuses a type already marked, and the new method refuses a type that is already buffered unmarked, besides running the existing non-singleton check against the container. Code that never calls the new method leaves the set empty, so RegisterMultiple cannot start throwing for it; the test clients helper that forwards RegisterMultiple to the builder keeps working. One limit remains: buffered types reach the container only at Build, so a later single Register of the same type is probably not caught. I leave that alone, since tightening the single-registration checks is a separate matter.

The same singleton type may be added under two service types. Each registration gets its own PerContainerLifetime, so that means one instance per registration, not one across both, and the method's comment should say so. Tests should pin the mixed order, the same instance across two resolves, fresh instances for plain entries, and the exception in both conflict directions. The buffering itself moves into a private helper, since the new method must be able to add a type that is already marked, which the guarded RegisterMultiple would refuse.

@@ -19,10 +19,14 @@
 	{
 		private readonly ServiceContainer _containerBuilder;
 		/// <summary>
-		/// Maps each service type to its implementations in call order; RegisterMultiple fills it
-		/// and only Build reads it.
+		/// Maps each service type to its implementations in call order, plain and singleton ones
+		/// alike; Build adds them to the container.
 		/// </summary>
 		private readonly Dictionary<Type, List<Type>> _multipleRegistrations = new Dictionary<Type, List<Type>>();
+		/// <summary>
+		/// Implementation types in _multipleRegistrations that get a singleton lifetime.
+		/// </summary>
+		private readonly HashSet<Type> _multipleSingletons = new HashSet<Type>();
 
 		public AppContainerBuilder()
 		{
@@ -49,9 +53,10 @@
 		{
 			foreach (var pair in _multipleRegistrations)
 			{
-				// Implementations are added in the order they were registered; the lifetime
-				// factory returns null, so no lifetime object is attached.
-				_containerBuilder.RegisterOrdered(pair.Key, pair.Value.ToArray(), c => null);
+				// Implementations are added in the order they were registered; only those marked
+				// as singletons get a lifetime object, for the others the factory returns null.
+				_containerBuilder.RegisterOrdered(pair.Key, pair.Value.ToArray(),
+					type => _multipleSingletons.Contains(type) ? new PerContainerLifetime() : null);
 			}
 			
 			return new AppContainer(_containerBuilder);
@@ -110,6 +115,38 @@
 		}
 		
 		public void RegisterMultiple(Type typeFrom, Type typeTo)
+		{
+			if (_multipleSingletons.Contains(typeTo))
+			{
+				throw new InvalidOperationException($"{typeTo.Name} is already registered as singleton");
+			}
+
+			AddMultiple(typeFrom, typeTo);
+		}
+
+		public void RegisterMultipleSingleton<TFrom, TTo>() where TTo : TFrom
+		{
+			RegisterMultipleSingleton(typeof(TFrom), typeof(TTo));
+		}
+
+		/// <summary>
+		/// Like RegisterMultiple, but the implementation is created once per registration and
+		/// shared. The same type under two service types gives two instances.
+		/// </summary>
+		public void RegisterMultipleSingleton(Type typeFrom, Type typeTo)
+		{
+			CheckTypeIsNotRegisteredAsNonSingleton(typeTo);
+
+			if (!_multipleSingletons.Contains(typeTo) && _multipleRegistrations.Values.Any(it => it.Contains(typeTo)))
+			{
+				throw new InvalidOperationException($"{typeTo.Name} is already registered as non singleton");
+			}
+
+			_multipleSingletons.Add(typeTo);
+			AddMultiple(typeFrom, typeTo);
+		}
+
+		private void AddMultiple(Type typeFrom, Type typeTo)
 		{
 			if (!_multipleRegistrations.TryGetValue(typeFrom, out var multiItems))
 			{
